The judgment of a correction attempt reports the landed outputs as one combined list, with those from earlier attempts mixed in with those the attempt itself produced. A retry that achieves nothing therefore looks much like one that did part of the work. The judgment should also say which outputs are new in this attempt, which previously missing outputs it has now delivered, and whether it got nowhere on the outputs still missing. This lets the retry logic avoid spending another model turn on a run that is stuck. Existing callers must keep compiling and get the results they get today.

An AttemptJudgment is meant to say what one correction attempt produced, but its Landed list answers a wider question. Of builds it with UnionPaths from carriedWrites and the paths landed by turnWrites, and its comment says that missing is computed over that same union. That is right for deciding whether the run as a whole is fulfilled. It is not enough for deciding whether this particular attempt helped, because the origin of each path is gone once the union is made.

Take a rule that expects out/a.md and out/b.md, where the first attempt wrote only a.md. The second attempt is judged with out/a.md carried and writes nothing. Today the judgment holds Landed with out/a.md and MissingOutputs with out/b.md, which are the same two lists as if the second attempt had written a.md itself. A caller who wants to know the difference has to keep the carried list and redo the comparison. Of already has both halves in hand, so the answer belongs there.

I want three facts on the record. NewlyLanded holds the paths in Landed that were not carried in. RecoveredOutputs holds the expected outputs that the attempt before this one still missed and that are no longer missing. Stalled condenses these into the question a retry loop would ask. In the example, with out/b.md passed as the earlier missing list, both lists come out empty and Stalled is true. If the second attempt writes out/b.md instead, NewlyLanded and RecoveredOutputs both hold out/b.md, nothing is missing, and Stalled is false.

NewlyLanded alone would not be a good basis for a stall. On a first attempt nothing is carried, but nothing is carried on a second attempt either if the first wrote no files, so an empty carried list cannot tell the two apart. The earlier missing list can: it exists only when an attempt has already been judged. I therefore take it as an optional last parameter, earlierMissing, with null meaning that there is no earlier judgment. AgentTriggerService.Retries.cs calls AttemptJudgment.Of, and with the parameter left out that call still compiles. It gets NewlyLanded straight away, while RecoveredOutputs stays empty and Stalled stays false until it passes the list.

The other shape I considered is adding the facts to the positional members. That would change the constructor and deconstruction for anyone who uses them, for no gain. Init properties with quiet defaults avoid this: a judgment built directly has two empty lists and is not stalled, which is the harmless answer. They do take part in the record's equality and printed form, but the lists already there are compared by reference, so I doubt anything relies on two separate judgments being equal.

Stalled needs some restraint, since a wrong true could end a run that was about to succeed. An attempt hit by a model error is never stalled, because it may not have had a fair turn and trying again is reasonable. An attempt that wrote a file under an unexpected name is not stalled either: the expected output is still missing, but NewlyLanded is not empty, so the model did act. Rewriting a carried file adds nothing to NewlyLanded, and the property's comment says so. A missing reply is left out of the verdict, so Stalled speaks only about outputs, and a caller that retries for the reply has to weigh that separately.

Path comparison is the other place to be careful. I compare exactly rather than ignoring case. Ignoring case could hide a really new file on a case-sensitive file system and report a false stall. With exact comparison, a spelling difference makes an entry look new or recovered, which at worst allows one more attempt. UnionPaths probably keeps the carried spelling, and the missing names probably come out the same from one attempt to the next since the expected outputs are the same; both are worth checking before the retry loop acts on Stalled.

The inputs to the existing members do not change: the constructor gets the same six arguments, and AttemptOutcome gets the same values as before. The new facts are derived afterwards and feed into nothing else, so no status or warning moves. Whether to stop on a stall remains the caller's decision, which seems right because the caller owns the retry budget.

A test should pin down the two example attempts, plus the same idle attempt without earlierMissing and with hadLlmError set, both of which must give Stalled false. It should also cover a new file under an unexpected name, which must appear in NewlyLanded and prevent a stall while MissingOutputs stays filled.

@@ -5,6 +5,8 @@
 /// the outputs that landed, the expected outputs still missing, and the attempt's settled
 /// <see cref="AgentExecutionStatus"/> in <c>Outcome</c>. The members are not mutually
 /// exclusive — <c>UnfulfilledReason</c> and <c>AnswerWarning</c> can both be non-null.
+/// <see cref="NewlyLanded"/>, <see cref="RecoveredOutputs"/> and <see cref="Stalled"/> set the
+/// attempt apart from the ones before it; they do not influence <c>Outcome</c>.
 /// </summary>
 internal sealed record AttemptJudgment(
     IReadOnlyList<string> Landed,
@@ -15,9 +17,30 @@
     AgentExecutionStatus Outcome)
 {
     /// <summary>
+    /// The paths in <c>Landed</c> that were not carried in from earlier attempts. A carried
+    /// path that this attempt wrote again is not listed.
+    /// </summary>
+    public IReadOnlyList<string> NewlyLanded { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The expected outputs the previous attempt still missed and that are no longer missing.
+    /// Empty when no previous attempt was given.
+    /// </summary>
+    public IReadOnlyList<string> RecoveredOutputs { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when outputs are still missing after a previous attempt and this one neither
+    /// recovered any of them nor landed anything new. Never true for an attempt that hit an
+    /// LLM error. Speaks about outputs only; a missing reply is not considered.
+    /// </summary>
+    public bool Stalled { get; init; }
+
+    /// <summary>
     /// Judges one attempt. <paramref name="carriedWrites"/> = outputs carried from earlier
     /// attempts (empty on the first attempt); <paramref name="turnWrites"/> = this attempt's
     /// write effects. Landed is the union of both; missing is computed over that union.
+    /// <paramref name="earlierMissing"/> = the previous attempt's <c>MissingOutputs</c>, or null
+    /// when there is none; without it the attempt is never judged <see cref="Stalled"/>.
     /// </summary>
     public static AttemptJudgment Of(
         IReadOnlyList<string> carriedWrites,
@@ -30,7 +53,8 @@
         bool hadLlmError,
         string? reportedUnfulfilledReason,
         string? answerFailedReason,
-        bool retryLeft)
+        bool retryLeft,
+        IReadOnlyList<string>? earlierMissing = null)
     {
         var landed = AgentTriggerService.UnionPaths(
             carriedWrites, AgentTriggerService.LandedWritePaths(turnWrites, attemptStartedUtc));
@@ -44,9 +68,26 @@
             ? AgentTriggerService.AnswerStageWarning(
                 answerFailedReason, landed.Count, succeededTools, retryLeft)
             : null;
+        var newlyLanded = NotIn(landed, carriedWrites);
+        var recovered = earlierMissing is null ? Array.Empty<string>() : NotIn(earlierMissing, missing);
+        var stalled = earlierMissing is not null && !hadLlmError
+            && missing.Any() && recovered.Count == 0 && newlyLanded.Count == 0;
         return new AttemptJudgment(landed, missing, unfulfilled, stoppedAfter, answerWarning,
-            AgentTriggerService.AttemptOutcome(hadLlmError, answerWarning, unfulfilled));
+            AgentTriggerService.AttemptOutcome(hadLlmError, answerWarning, unfulfilled))
+        {
+            NewlyLanded = newlyLanded,
+            RecoveredOutputs = recovered,
+            Stalled = stalled,
+        };
     }
+
+    /// <summary>
+    /// The entries of <paramref name="paths"/> that <paramref name="known"/> lacks, in order.
+    /// Compared exactly, so a difference in spelling counts as progress and never as a stall.
+    /// </summary>
+    private static IReadOnlyList<string> NotIn(
+        IReadOnlyList<string> paths, IReadOnlyList<string> known) =>
+        paths.Where(path => !known.Contains(path)).ToList();
 
     /// <summary>
     /// The user-facing failure text for an <c>Unfulfilled</c> or <c>Failed</c> outcome;
